Visit categories only get a background colour until the fixed colour list runs out; any defined after that stay plain in the grid and cannot be told apart. Every category should have a distinguishable colour, and those already coloured today should keep theirs.

InitDictItem walks the dictionary and gives each value not yet in categoryColors the next entry of colorList. The condition increments the counter first and then requires it to be below colorList.Count. Two things follow: the first list entry is never handed out, and once the counter reaches the count, no further value is added at all. The grid's cell painting probably looks categories up in categoryColors, so a value missing there would simply look uncoloured, with nothing to tell the user why.

Adding more entries to colorList would only move the limit, since the dictionary is data that users can probably extend. Plain wrapping round the list would give every category a colour, but two categories would then share exactly the same one, which defeats the purpose. I therefore wrap and lighten: a small helper takes the running number of the category, picks the list entry by remainder, and blends it towards white a little more on each further pass. The first pass also includes the so far unused first entry, at full strength, as its last colour. I still have to check that nobody keeps that entry free on purpose.

Take a list of eleven colours. Today the tenth distinct category gets colorList[10], while the eleventh and twelfth get nothing. With the helper the tenth still gets colorList[10], the eleventh gets colorList[0] unchanged, and the twelfth gets a lighter colorList[1]: if that entry is pure blue (0, 0, 255), the result is (127, 127, 255). On the next pass the same blue becomes (170, 170, 255).

Numbers below the list length give the same entry as before, so existing colours do not shift. Duplicate dictionary values are still skipped without using up a number. After many passes the shades crowd together near white, which I accept, because a dictionary that long is unlikely. A test should pin the unchanged first assignments, the unlightened first entry at the number equal to the list length, the first lightened shade right after it, and a duplicate value that consumes no colour.

@@ -211,6 +211,25 @@
             JuheLevelQuery();
             BindData();
         }
+
+        /// <summary>
+        /// Colour for the n-th distinct category, counting from 1. Once every entry of colorList
+        /// has been used, the list is reused in shades that get lighter with each round.
+        /// </summary>
+        private Color GetCategoryColor(int number)
+        {
+            Color color = colorList[number % colorList.Count];
+            int round = (number - 1) / colorList.Count;
+            if (round == 0)
+            {
+                return color;
+            }
+            return Color.FromArgb(
+                color.R + (255 - color.R) * round / (round + 1),
+                color.G + (255 - color.G) * round / (round + 1),
+                color.B + (255 - color.B) * round / (round + 1));
+        }
+
         private void InitDictItem()
         {
             txtCategory.BindDictItems(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(283194));
@@ -222,12 +241,11 @@
             int i = 0;
             foreach (var item in dicEmployType.Keys)
             {
-                // Because of short-circuit evaluation, the counter advances only for values not
-                // yet mapped. Mapping stops once the counter reaches colorList.Count, so at most
-                // colorList.Count - 1 categories get a colour and later ones stay uncoloured.
-                if (!categoryColors.ContainsKey(dicEmployType[item]) && ++i < colorList.Count)
-                {
-                    categoryColors.Add(dicEmployType[item], colorList[i]);
+                // The counter advances only for values not yet mapped, so duplicates use up no
+                // colour.
+                if (!categoryColors.ContainsKey(dicEmployType[item]))
+                {
+                    categoryColors.Add(dicEmployType[item], GetCategoryColor(++i));
                 }
             }
         }
